Loading a search criteria level link from a row whose SearchCriteriaID or LevelID is null leaves whatever the object held before. When the same object is loaded a second time, it can therefore pair the new row's key with the previous row's level, and saving it would store a link that nobody chose.

Callers need to be able to ask, per object, for null link columns to come through as null on load. This must be opt-in: anyone who does not ask keeps today's behaviour exactly. A null ID must never wipe the object's key, in either mode.

CopyRecord treats its three columns alike: if the value is not DBNull, it is cast to string and assigned; otherwise nothing happens. For an object that has just been constructed this is harmless, because the two link properties start out null and skipping a null column leaves them null. The trouble starts when the object already holds a link. The comment in CopyRecord says so itself: a null LevelID in the row keeps any earlier value instead of clearing it.

Take an object holding ID "A", SearchCriteriaID "C1" and LevelID "L1", and load a row with ID "B", SearchCriteriaID "C2" and a DBNull LevelID. Today the object ends up as "B", "C2", "L1". That combination exists in neither row. If SetData then fills a parameter named "@LevelID", it sends "L1", so the leftover can travel into the database under the key of row "B". With the option turned on, the same load gives "B", "C2" and null, and the check at the end of SetData turns that null into DBNull.Value. The row is written back as it was read.

I don't want to make clearing the only behaviour. Some code may load a partial row over an object it has already filled in and count on the gaps being left alone, and whether anything does so still has to be checked. The callers I know of create the object with the parameterless constructor and assign LevelID and SearchCriteriaID themselves, and they get nothing new from this. So the setting is a boolean that defaults to false, and the present result stands until someone asks for the other one.

The option could also be a second CopyRecord overload taking a flag. I prefer a property, ClearNullLinks, on the object. CopyRecord is an override that takes only an IDataRecord, so the shared loading code probably calls it through the base class and would never reach an overload declared here. A setting held by the object works whoever calls the method. The cost is that it has to be set before the load, which the property's documentation needs to say.

The key needs separate treatment. The constructor gives every new object a GUID string, and a DBNull ID in the row leaves that in place. Clearing the ID along with the links would leave an object without a key, which is worse than the problem being solved. So the ID line keeps its single condition and ignores the option. A fresh object with the option on, loaded from a row where all three columns are DBNull, keeps its GUID and has null for both links.

Clearing goes through the SearchCriteriaID and LevelID setters, not straight to the fields. A non-null column is already assigned through its setter, which reports the field name to SetDirtyFlag, and a cleared link should be reported in the same way. With the option off I must not assign at all for a null column. Writing the current value back would look harmless, but it would call SetDirtyFlag where today there is no call. That is why I use an else-if on each link column and not a helper that returns either the new or the old value.

ClearNullLinks is not a column of SearchCriteriaLevels. It therefore carries no SymDataField attribute, and its setter does not report to SetDirtyFlag, since changing how a row is read is not a change to the row. I expect the base class to find columns through those attributes and so to pass over a plain property, but that is worth confirming before relying on it. CopyRecord only reads the setting, so it stays in force for every later load of the same object.

A few comments have to follow. The header says that DBNull columns are skipped and that each setter reports its field name; both statements become too broad, so they need narrowing to the default mode and to the column setters. The comment in CopyRecord has to describe the two modes and the exception for the key. In SetData the code already does the right thing with a null link, and a sentence there tells the reader that a cleared link relies on that last check.

Tests should load one object twice. With the option off, the second row's null LevelID must leave "L1" in place; with it on, the property must be null and a "@LevelID" parameter must receive DBNull.Value. The same pair is needed for SearchCriteriaID, since each column has its own branch. A further case should load a DBNull ID with the option on and find the key unchanged. One more should load a row with no nulls in both modes and get identical properties.

@@ -1,8 +1,10 @@
 /*
  * Maps a SearchCriteriaLevels row that links a search criteria ID to a level ID under its own GUID
- * key. CopyRecord loads the three string columns, skipping any that are DBNull. SetData copies the
- * properties into parameters whose names, once "@" is removed, equal the property names. Each
- * setter reports its field name to SetDirtyFlag.
+ * key. CopyRecord loads the three string columns, by default skipping any that are DBNull. With
+ * ClearNullLinks set, a DBNull SearchCriteriaID or LevelID clears its property instead, while a
+ * DBNull ID is still skipped. SetData copies the column properties into parameters whose names,
+ * once "@" is removed, equal the property names. Each column setter reports its field name to
+ * SetDirtyFlag.
  */
 using System;
 using System.Data;
@@ -20,11 +22,30 @@
         private string _searchCriteriaID;
         private string _levelID;
 
+        // Load setting only, never stored. False keeps earlier link values on a DBNull column.
+        private bool _clearNullLinks = false;
+
         public BELLATORSearchCriteriaLevel()
         {
             // A fresh GUID string is the key until CopyRecord replaces it with a non-null ID from
             // the database row.
             ID = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Chooses what CopyRecord does with a DBNull SearchCriteriaID or LevelID column. False, the
+        /// default, leaves the property as it was. True clears it to null, so that an object which is
+        /// loaded again holds the link of the new row only.
+        /// </summary>
+        /// <remarks>
+        /// This is a setting of the object and not a column of SearchCriteriaLevels, so it has no
+        /// SymDataField attribute and its setter does not call SetDirtyFlag. Set it before the load.
+        /// CopyRecord never changes it, so it holds for every later load as well.
+        /// </remarks>
+        public bool ClearNullLinks
+        {
+            get { return _clearNullLinks; }
+            set { _clearNullLinks = value; }
         }
 
         [SymDataField("ID", "ID", "ID", false, 0, DisplayTypes.HiddenControl, DisplayEditTypes.Hidden)]
@@ -54,11 +75,18 @@
         }
         public override void CopyRecord(IDataRecord drec)
         {
-            // A DBNull column leaves its property unchanged. So a null LevelID in the row keeps
-            // any earlier value instead of clearing it.
+            // A DBNull ID never replaces the key, whatever ClearNullLinks says. The object keeps the
+            // key it already has.
             if (drec["ID"] != System.DBNull.Value) ID = (string)drec["ID"];
+
+            // By default a DBNull link column leaves its property unchanged. So a null LevelID in
+            // the row keeps any earlier value. With ClearNullLinks set, the property is cleared
+            // instead, through its setter, so that SetDirtyFlag hears of it like any loaded value.
             if (drec["SearchCriteriaID"] != System.DBNull.Value) SearchCriteriaID = (string)drec["SearchCriteriaID"];
+            else if (ClearNullLinks) SearchCriteriaID = null;
+
             if (drec["LevelID"] != System.DBNull.Value) LevelID = (string)drec["LevelID"];
+            else if (ClearNullLinks) LevelID = null;
 
         }
 
@@ -77,7 +105,8 @@
                     case "LevelID": param.Value = LevelID; break;
                 }
                 // Applied to every parameter after the switch, so an unmatched parameter whose
-                // value is null also becomes DBNull.Value.
+                // value is null also becomes DBNull.Value. A link that CopyRecord cleared under
+                // ClearNullLinks relies on this to be sent as DBNull.Value.
                 if (param.Value == null) param.Value = System.DBNull.Value;
             }
         }
